A saved or assigned language code is only honoured when it is spelled exactly like an entry in the supported list. If the settings hold a supported code in different letter case, or as a full culture name with a region part, the choice is thrown away. The interface then silently uses the system culture or the default language. The user's explicit choice should win in these cases, and the code that gets cached should be the list's own spelling, so that translation lookups keep working. Values that name no supported language should still fall back as they do today.

Today `Normalize` accepts a value only when `Array.IndexOf(SupportedLanguages, value) >= 0`. That comparison is ordinal and case-sensitive. Anything else goes to the culture path: the UI culture's two-letter name if it is in the list, and `Strings.aeh()` otherwise. The getter's own comment says so: a saved code that differs from a supported one only in letter case is replaced by the culture-based choice. A saved option written as a culture name, with a region after a hyphen or underscore, fails in the same way.

This matters because the culture path is not a neutral fallback. The user picked a language on purpose, and the result can be a different language entirely. Take the code at position 3 assigned in upper case while the system culture is unsupported. The exact match fails and `Normalize` returns `Strings.aeh()`, which is position 1. `Localize` then computes k = 0 and shows the first translation slot instead of the third.

It is worse for position 0. A case variant of `Strings.aei()` currently lands on the culture or the default, so unless the culture is that language the user gets translated texts even though they asked for the untranslated source language.

The second example is the code at position 2 followed by "-" and a two-letter region. Today it is discarded the same way. After the fix it resolves to `SupportedLanguages[2]`, and `Localize` uses k = 1.

The fix has to return the canonical entry from `SupportedLanguages`, not the value as given. `Localize` tests `lang == Strings.aei()` and computes `Array.IndexOf(SupportedLanguages, lang) - 1`, and both are exact comparisons. If I cached the user's spelling, I would only move the mismatch from `Normalize` into `Localize`. Tests and callers also compare `Localizer.Language` with the list's entries directly, so the cached value must be exactly one of them.

I considered two simpler routes. One is lowering the value and calling `IndexOf` again, but that assumes every entry in the list is itself lower case. It is probably true, since the culture path compares `TwoLetterISOLanguageName` against the same list, but I do not want correctness to rest on it. Searching with `Array.Find` and `StringComparison.OrdinalIgnoreCase` returns the stored entry whatever its case.

The other route is always cutting at the first separator. I prefer trying the whole value first and only then the part before the first hyphen or underscore. That way a supported entry that itself contains a separator still matches as a unit, and a bare code never depends on the cut. A separator at position 0 leaves nothing to match, so I treat it as no match rather than comparing an empty prefix.

I also trim surrounding white space, since a hand-edited settings value with a trailing space is the same kind of near miss. I reject a candidate that is empty after trimming, so null, empty and blank values keep falling through to the culture just as null and empty do today.

I put this in a small private helper, `FindSupported`, that returns the canonical entry or null. `Normalize` calls it in place of the exact check, and the rest of `Normalize` stays as it is. The culture branch keeps its exact `IndexOf` test on `TwoLetterISOLanguageName`. That value is already a bare two-letter name, and widening it is not what this fix is about. The setter goes through `Normalize` too, so `Localizer.Language = value` gains the same tolerance, which is consistent with what the getter now does for saved options.

Several comments become false and need mending. The getter's note currently uses the case mismatch as its example of a rejected value. The setter's note says of normalization only that unsupported codes are not stored. The `Normalize` summary says it returns "the value itself" on an exact match. The inline comment about `Array.IndexOf` being ordinal and case-sensitive also no longer describes the first check. It should instead explain why the canonical entry is returned.

Existing uses keep working. Assigning `Localizer.SupportedLanguages[i]` matches on the whole-value try and returns the same entry. `Localizer.Language = null` still ends at the culture choice. After a reflection reset, reading `Language` still resolves whatever the settings hold, now with the wider match. A culture outside the list still yields `Strings.aeh()`. `Localize` and `FormatLocalized` are untouched and receive a canonical code exactly as before.

A test should pin down several cases:
- Each supported code assigned in upper case reads back as the list's own entry and produces the matching translation of `Strings.rv()`.
- A code with a region suffix after a hyphen, and after an underscore, resolves to that code.
- A padded code resolves as well.
- A case variant of `Strings.aei()` leaves `Localize(Strings.rv())` unchanged.
- A value whose prefix names no supported language still gives the culture-based choice.

@@ -236,15 +236,19 @@
                     // missing or broken settings store therefore never stops the interface from
                     // getting a language; it just leads to the fallback candidate.
                     try { configured = AppSettings.Load().PrimaryOption; } catch { }
-                    // Normalize guarantees that an unsupported saved value is never cached. For
-                    // example, a saved code that differs from a supported one only in letter case
-                    // fails the exact match and is replaced by the culture-based choice.
+                    // Normalize guarantees that an unsupported saved value is never cached. A
+                    // saved code that differs from a supported one only in letter case, or that
+                    // carries a region part as a full culture name does, is cached in the exact
+                    // spelling of SupportedLanguages; anything else is replaced by the
+                    // culture-based choice.
                     language = Normalize(configured);
                 }
                 return language;
             }
-            // Setting a value also normalizes it, so an unsupported code is not stored. Setting
-            // null does not bring back the lazy settings read; it stores the culture-based choice
+            // Setting a value also normalizes it, so an unsupported code is not stored, and a
+            // supported code written in another letter case or with a region part is stored in
+            // the spelling SupportedLanguages uses. Setting null does not bring back the lazy
+            // settings read; it stores the culture-based choice
             // instead. After any set, the saved settings are not read again.
             set {
                 language = Normalize(value);
@@ -252,15 +256,18 @@
         }
 
         /// <summary>
-        /// Returns the value itself if it exactly matches a supported code. Otherwise it returns
-        /// the current UI culture's two-letter language name if that is supported, and otherwise
-        /// SupportedLanguages[1].
+        /// Returns the supported code that the value names, spelled exactly as in
+        /// SupportedLanguages; letter case is ignored and a region part is dropped if the whole
+        /// value does not match. Otherwise it returns the current UI culture's two-letter language
+        /// name if that is supported, and otherwise SupportedLanguages[1].
         /// </summary>
         private static string Normalize(string value) {
-            // Array.IndexOf compares with string equality, so the match is ordinal and
-            // case-sensitive. The empty check makes an empty saved option fall through to the
-            // culture, the same as null.
-            if (!string.IsNullOrEmpty(value) && Array.IndexOf(SupportedLanguages, value) >= 0) return value;
+            // The canonical entry is returned rather than the value as given, because Localize
+            // compares the cached code with == and finds its position with Array.IndexOf, both
+            // of which are case-sensitive. A null, empty or blank saved option finds no match and
+            // falls through to the culture.
+            string match = FindSupported(value);
+            if (match != null) return match;
             // Preset to the final default so that a failing culture lookup still leaves a usable
             // candidate for the check below.
             string sys = Strings.aeh();
@@ -271,6 +278,27 @@
             // rather than position 0. An unsupported system language therefore gets translated
             // texts rather than the untranslated source texts.
             return Array.IndexOf(SupportedLanguages, sys) >= 0 ? sys : Strings.aeh();
+        }
+
+        /// <summary>
+        /// Finds the entry of SupportedLanguages that a value names and returns it in the array's
+        /// own spelling, or null when there is none. Surrounding white space and letter case are
+        /// ignored. If the whole value matches no code, the part before the first hyphen or
+        /// underscore is tried, so a full culture name still selects its language.
+        /// </summary>
+        private static string FindSupported(string value) {
+            if (value == null) return null;
+            string candidate = value.Trim();
+            if (candidate.Length == 0) return null;
+            // The whole value is tried first so that a supported code which itself contains a
+            // separator is still matched as a unit.
+            string match = Array.Find(SupportedLanguages, code => string.Equals(code, candidate, StringComparison.OrdinalIgnoreCase));
+            if (match != null) return match;
+            // A separator at position 0 leaves nothing to match, so it counts as no region part.
+            int cut = candidate.IndexOfAny(new[] { '-', '_' });
+            if (cut <= 0) return null;
+            string prefix = candidate.Substring(0, cut);
+            return Array.Find(SupportedLanguages, code => string.Equals(code, prefix, StringComparison.OrdinalIgnoreCase));
         }
 
         /// <summary>
